When the saved balance of several payments has to be recalculated, the savings balance window lets the user mark or unmark only one payment at a time: focus a row, press the button, move on, repeat. With a longer list this is tedious and a row is easily missed. Please let the user mark all payments, or clear all marks, in one step from a right-click menu on the payments grid. Payments that cannot be toggled individually must stay untouched, as must rows hidden by a grid filter. Each command should be unavailable when it would change nothing. The existing button keeps working as it does.

The only way this form's own code changes a payment's mark is the click handler of simpleButtonZaznacz. It takes the focused row of gridViewPlatnosci, checks that the row's Enabled flag is set, flips Wybor and calls ResetItem for that one position in Platnosci. So the work grows with the number of payments: every row needs a focus change and a click. Since the button flips the mark, a second click on the same row by mistake silently undoes the first.

Take five payments in the grid, three of them with Enabled set, and one of those three already marked. Today, marking everything that can be marked means finding the two remaining rows and pressing the button on each. If the user also presses it on the one already marked, that mark disappears. With the new command, PlatnosciDoZmiany(true) returns exactly those two rows, both get Wybor set to true, and the already marked row and the two blocked ones are not touched.

The bulk command therefore sets a definite value and does not flip. Flipping every row would turn a mixed state into the opposite mixed state, which is hardly ever what someone wants here. Two commands, one to mark and one to clear, make the result predictable whatever the starting state. They also make it easy to say when a command has nothing to do: the matching list is empty. For the same five rows, clearing would find only the one marked payment.

I put the commands in a context menu on gridControlPlatnosci and not in new buttons. A button created in code would need a position and size that fit the existing layout, while a menu takes no space and sits where the user is already working. The menu is built in the constructor next to the other captions and its texts go through t like the rest. If the translations come from a dictionary, the two new phrases probably need entries there. It also has to be checked by hand that the menu gets along with whatever popup the grid shows on its column headers.

The menu should not offer anything outside recalculation mode. The mode handler already sets gridControlPlatnosci.Enabled from sposob == PrzeliczPonownie, and a disabled control does not receive the right click, so the menu follows the grid with no extra condition. I only extend the comment there, so that the next reader does not take the missing check for an oversight.

Which rows count as all needs a decision. Walking Platnosci directly would be simplest, but if the user has filtered the grid, that would mark payments they cannot see, and marked payments are the ones whose balance gets recalculated. I go through the view instead, using DataRowCount and GetRow, which cover the rows that pass the current filter. Rows inside a collapsed group are still included, which seems right, as collapsing is about display and not about choosing.

The rows to change are collected into an array before anything is modified. This matters because ResetItem tells the grid that a row changed, and a grid sorted or filtered by the mark column may then move or hide that row. Reading row handles while changing marks could skip a payment or visit one twice. With the array fixed up front, the loop works on the objects themselves and looks up each position in Platnosci only when it needs it.

For each row the loop does the same two things as the button: assign Wybor, then call ResetItem. Switching off list notifications and resetting the whole list once at the end would be cheaper, but the presenter probably reacts to the individual row notifications, and the comment on the button handler says that marking a payment recalculates its new balance. Keeping the same sequence per row means the bulk command should give what the equivalent clicks give. The lists here are probably short enough for the extra repaints not to matter.

The menu is created in code and is not a child control of the form, so assigning it to the grid does not hand over its lifetime. I dispose it in ZwolnijZasoby before the base call, and disposing the strip takes its two items with it. The items' availability is worked out in the Opening handler, because marks, filter and list content can all change between two right clicks, and a state computed once in the constructor would go stale.

A test should show the form in recalculation mode with a mix of enabled and blocked payments, run the mark command and assert that every enabled payment has Wybor set while the blocked ones keep their value, then clear and assert the reverse. A second case should apply a filter and check that a hidden payment keeps its mark. A third should check that, with everything markable already marked, opening the menu leaves the mark command disabled and the clear command enabled. The grid has to be initialised first, since the rows are read from the view. Existing callers that build the form with an expense and the main view, or read Platnosci and Kwota, need no change.

@@ -13,6 +13,8 @@
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace BeltaNix.FinanseDomowe2.Okna
 {
@@ -32,6 +34,14 @@
 
         private OknoUstawSaldoWydatkuPrezenter prezenter;
 
+        /// <summary>
+        /// Context menu of the payments grid. It is created in code and has no owner that would
+        /// dispose it, so ZwolnijZasoby does.
+        /// </summary>
+        private readonly ContextMenuStrip menuPlatnosci = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemZaznaczWszystkie = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemOdznaczWszystkie = new ToolStripMenuItem();
+
         public FormUstawSaldoWydatku(vWydatek wydatek, IOknoGlowneView oknoGlowneView)
         {
             InitializeComponent();
@@ -42,6 +52,13 @@
             labelKwota.Text = $"{t("Kwota")}:";
             checkEditPokazWszystkieOperacje.Text = t("Pokaż wszystkie operacje");
             simpleButtonZaznacz.Text = t("Zaznacz / odznacz płatność");
+            menuItemZaznaczWszystkie.Text = t("Zaznacz wszystkie płatności");
+            menuItemZaznaczWszystkie.Click += (s, e) => UstawWyborWszystkich(true);
+            menuItemOdznaczWszystkie.Text = t("Odznacz wszystkie płatności");
+            menuItemOdznaczWszystkie.Click += (s, e) => UstawWyborWszystkich(false);
+            menuPlatnosci.Items.AddRange(new ToolStripItem[] { menuItemZaznaczWszystkie, menuItemOdznaczWszystkie });
+            menuPlatnosci.Opening += menuPlatnosci_Opening;
+            gridControlPlatnosci.ContextMenuStrip = menuPlatnosci;
             radioGroupSposob.Properties.Items.Add(new RadioGroupItem(AktualnaKwota, t("ustaw aktualną kwotę ze źródła finansowania")));
             radioGroupSposob.Properties.Items.Add(new RadioGroupItem(DowolnaKwota, t("ustaw dowolną kwotę")));
             radioGroupSposob.Properties.Items.Add(new RadioGroupItem(PrzeliczPonownie, t("przelicz ponownie saldo wybranych płatności")));
@@ -63,6 +80,8 @@
             calcEditKwota.Enabled = sposob == DowolnaKwota;
             // The grid, the toggle button and the show-all checkbox work only in recalculation
             // mode. For example, choosing DowolnaKwota (1) enables the amount editor alone.
+            // The grid's context menu needs no check of its own, because a disabled grid does not
+            // receive the right click.
             gridControlPlatnosci.Enabled = simpleButtonZaznacz.Enabled = checkEditPokazWszystkieOperacje.Enabled = sposob == PrzeliczPonownie;
             kontrolkaZmieniona(sender, e);
         }
@@ -92,6 +111,40 @@
             }
         }
 
+        private void menuPlatnosci_Opening(object sender, CancelEventArgs e)
+        {
+            // Marks, filter and list content may all have changed since the menu was last open.
+            menuItemZaznaczWszystkie.Enabled = PlatnosciDoZmiany(true).Length > 0;
+            menuItemOdznaczWszystkie.Enabled = PlatnosciDoZmiany(false).Length > 0;
+        }
+
+        /// <summary>
+        /// Payments whose mark differs from the given value and may be changed. Rows are read from
+        /// the view, not from Platnosci, so payments hidden by a grid filter are left out.
+        /// </summary>
+        private CzescWspolna_vWydatekvPrzychodSaldo[] PlatnosciDoZmiany(bool wybor)
+        {
+            return Enumerable.Range(0, gridViewPlatnosci.DataRowCount)
+                .Select(i => gridViewPlatnosci.GetRow(i))
+                .OfType<CzescWspolna_vWydatekvPrzychodSaldo>()
+                .Where(p => p.Enabled && p.Wybor != wybor)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Zaznacza albo odznacza wszystkie widoczne płatności, których wybór można zmienić.
+        /// </summary>
+        private void UstawWyborWszystkich(bool wybor)
+        {
+            // The rows are collected before the first change, because ResetItem may make a sorted
+            // or filtered grid move them.
+            foreach (var platnosc in PlatnosciDoZmiany(wybor))
+            {
+                platnosc.Wybor = wybor;
+                Platnosci.ResetItem(Platnosci.IndexOf(platnosc));
+            }
+        }
+
         protected override void ZwolnijZasoby()
         {
             if (prezenter != null)
@@ -100,6 +153,7 @@
                 prezenter.Dispose();
                 prezenter = null;
             }
+            menuPlatnosci.Dispose();
             base.ZwolnijZasoby();
         }
 
